The tutorial dialog already answers the keyboard, since Escape closes it, but its pages can only be turned by clicking the prev and next buttons. A player on the keyboard has to reach for the mouse to read past the first page, and getting to either end of a long tutorial takes one click per page. Let the left and right arrow keys turn pages just as the buttons do, and let Home and End go straight to the first and last page. The keys should work only while the dialog is fully open, never while it is closed, opening or closing. The buttons and Escape must behave as before.

Today Update looks at one key only. Escape calls Hide, and nothing else on the keyboard does anything for the dialog. Paging lives entirely in the two click handlers: OnClickPrev lowers index when it is above 0 and plays clip.rew, and OnClickNext raises it when it is below data.Length - 1 and plays clip.ff. Both then call ApplyData whether or not the index moved. So a player can leave the dialog from the keyboard but cannot read it from there.

The main hazard is that Update has no check of its own in front of the key test. Escape is harmless at the wrong moment only because the flag enableButton makes Hide act after opening has finished, and only once per opening. Paging has no such protection. If I simply tested the arrow keys next to Escape, a player pressing right during ordinary play could move index and sound clip.ff with no dialog on screen.

That makes enableButton the natural gate for the new keys too. It already describes the period I want: from the end of the opening play until closing starts. The alternative is isPlaying, which callers can read, but the header says it is cleared only after the reverse play, so it still holds while the dialog is on its way out. Turning pages on a closing dialog would look and sound wrong, so I prefer the narrower flag. Its comment speaks of Hide alone and has to mention the keys as well.

Order within Update matters slightly. Escape is tested first, and when Hide acts it uses up the one close allowed for that opening, so the flag is already off by the time the paging keys are considered. If Escape and the right arrow go down in the same frame, the dialog closes and the page stays put, which is the sensible reading of that input. Among the paging keys themselves I take at most one per frame, so left and right together do not play two sounds.

For the move itself I could have the arrow keys call OnClickPrev and OnClickNext with a null sender, since neither uses the argument. That covers the arrows but not Home and End, which would need a loop that plays a sound for every page passed, or a third copy of the index and sound logic. Instead I put the move in one place, MoveTo, which takes the wanted index; the handlers and the keys all go through it. The sound then follows from the direction: clip.ff when the target is above the current index, clip.rew when it is below.

Take three pages with index at 0. Pressing the right arrow does nothing now. With the change the target is 1, which is inside the array and differs from 0, so index becomes 1, clip.ff plays and the page is applied. Pressing End from index 0 gives target 2 and a single clip.ff, where two clicks on next are needed at present. Home from there gives target 0 and a single clip.rew.

The ends have to stay as they are. With index at 2 of three pages, the present next handler compares 2 with 2, leaves the index alone, stays silent and still calls ApplyData. Under MoveTo the target 3 is not below 3, so the outcome is identical. Prev at index 0 asks for -1, which is refused the same way, again followed by ApplyData. Home on the first page and End on the last ask for the current index, so they are silent too.

I considered clamping the target rather than refusing one that is out of range. The two agree for any index inside the array. They differ only if data is swapped for a shorter array while the dialog is open, where clamping would make next jump backwards with the rewind sound. Refusing stays closer to the comparisons the handlers use today, so I keep to that and do not try to solve swapping data mid-dialog here.

Nothing changes for code that uses the dialog. The program assigns contents and data directly on the instance, and those members are untouched, as are the handler signatures. One thing still has to be checked: whether any scene reacts to the arrow keys underneath an open tutorial. Such code probably already holds back while isPlaying is set, but it is worth trying.

A test can pin most of this through the click handlers, because they share MoveTo: three pages, next twice, then next again, expecting the index to stop at the last page, and the mirror case for prev. The keys need a manual pass, as Input is read directly: each of the four keys on a middle page, Home and End at their own ends for silence, and all four during opening, during closing and with the dialog closed, where nothing should happen.

@@ -4,6 +4,9 @@
  * forward. When OnFinished is called after that forward play, closing is allowed; when it is
  * called after the reverse play, contents is hidden and isPlaying is cleared. Hide, reached
  * through the close button or the Escape key, plays the tweens in reverse.
+ *
+ * While the dialog is fully open, the left and right arrow keys page like the prev and next
+ * buttons, and the Home and End keys go straight to the first and the last page.
  */
 using UnityEngine;
 using System;
@@ -29,8 +32,9 @@
     public Clip clip;
 
     /// <summary>
-    /// reverse records which way the tweens were last played. enableButton lets Hide act only after
-    /// opening has finished, and only once per opening.
+    /// reverse records which way the tweens were last played. enableButton lets Hide and the paging
+    /// keys act only after opening has finished. Hide clears it, so Hide acts only once per opening
+    /// and the paging keys stop as soon as closing begins.
     /// </summary>
     private bool reverse, enableButton;
     private int index;
@@ -49,6 +53,25 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Hide();
+        }
+        PageByKey();
+    }
+
+    /// <summary>
+    /// Turns the page when one of the paging keys was pressed in this frame.
+    /// </summary>
+    private void PageByKey()
+    {
+        // Update also runs while the dialog is closed, opening or closing; the keys are ignored then.
+        if (!enableButton) { return; }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveTo(index - 1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveTo(index + 1);
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            MoveTo(0);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            MoveTo(data.Length - 1);
         }
     }
 
@@ -102,20 +125,26 @@
 
     private void OnClickPrev(GameObject sender)
     {
-        // At the first or last page the index stays the same and no sound plays, but the page is
-        // applied again.
-        if (index > 0) {
-            index--;
-            TinyAudio.PlaySE(clip.rew);
-        }
-        ApplyData();
+        MoveTo(index - 1);
     }
     
     private void OnClickNext(GameObject sender)
     {
-        if (index < data.Length - 1) {
-            index++;
-            TinyAudio.PlaySE(clip.ff);
+        MoveTo(index + 1);
+    }
+
+    /// <summary>
+    /// Moves to the specified page and plays one sound for the direction of the move.
+    /// </summary>
+    /// <param name="target">Index of the wanted page.</param>
+    private void MoveTo(int target)
+    {
+        // When the target is outside the data or is the current page, the index stays the same and
+        // no sound plays, but the page is applied again.
+        if (target >= 0 && target < data.Length && target != index) {
+            AudioClip se = target > index ? clip.ff : clip.rew;
+            index = target;
+            TinyAudio.PlaySE(se);
         }
         ApplyData();
     }
